Allowed extensions made of several parts, such as "tar.gz", never accept a file like "backup.tar.gz", and the check that takes a single extension rejects one written with a leading dot. Both forms of the extension check should honour such entries, so upload whitelists can be written naturally.

Both IsValidExtension overloads reduce the file name to Path.GetExtension, which returns only the part from the last dot. The list overload then strips every dot from each entry. For "backup.tar.gz" with the entry "tar.gz", that compares "TARGZ" with "GZ" and gives false, so the entry cannot match the files it was written for. The single-string overload strips dots from the file's extension but not from validExtension, so "a.zip" against ".zip" compares ".ZIP" with "ZIP" and is also false, although the list overload accepts the same spelling.

I keep the present comparison as it is and add a second way to match, used only for entries that still have a dot inside once the outer dots are trimmed. Such an entry has to be the end of the file name, preceded by a dot, ignoring case. Replacing Path.GetExtension with everything after the first dot is tempting, but it would break ordinary names such as "report.v2.pdf" against "pdf". For the single-string overload I delegate to the list overload, so the two cannot read an entry differently again.

With the new lines, "backup.tar.gz" against "tar.gz" or ".tar.gz" gives true, and "a.zip" against ".zip" gives true in the single form. "backup.gz" against "tar.gz" stays false, and so does "mytar.gz", because the dot before "tar" is required. An entry of plain "gz" still accepts "backup.tar.gz", as it does now. Nothing accepted today becomes rejected, since the new condition is only an alternative to the old one. IsZipFile is asked about "backup.ZIP" and "backup.rar" in the existing tests, and those answers remain true and false.

Tests should pin down the compound entry with and without its leading dot, a mixed-case name such as "Backup.Tar.GZ", the "backup.gz" and "mytar.gz" rejections, and ".zip" passed to the single-string overload. An entry with only a trailing dot, like "tar.", trims to "tar" and so never reaches the suffix comparison, which keeps its present meaning.

@@ -47,18 +47,15 @@
             string extension = Path.GetExtension(fileName);
             extension = extension.Replace(".", String.Empty);
             // Entries may be written with or without a dot; comparison is case-insensitive, so
-            // ".PNG" matches "png".
-            var res = allowedExtensions.Any(x => x.Replace(".", String.Empty).ToUpper() == extension.ToUpper());
+            // ".PNG" matches "png". Compound entries such as "tar.gz" match the end of the name.
+            var res = allowedExtensions.Any(x => x.Replace(".", String.Empty).ToUpper() == extension.ToUpper()
+                || HasCompoundExtension(fileName, x));
             return res;
         }
 
         public static bool IsValidExtension(string fileName, string validExtension)
         {
-            string extension = Path.GetExtension(fileName);
-            extension = extension.Replace(".", String.Empty);
-
-            var result = (validExtension.ToUpper() == extension.ToUpper());
-            return result;
+            return IsValidExtension(fileName, new List<string> { validExtension });
         }
 
         public static bool IsZipFile(string fileName)
@@ -93,6 +90,16 @@
             }
         }
 
+        private static bool HasCompoundExtension(string fileName, string allowedExtension)
+        {
+            // Only entries with an inner dot are compound; "zip" and ".zip" are not.
+            string compound = allowedExtension.Trim('.');
+            if (!compound.Contains('.'))
+                return false;
+
+            return fileName.EndsWith("." + compound, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsImage(MagickImageInfo info)
         {
             try
